Pressing Randomise in the matrix cell and lead-frame slot window uses up locations in the stored random pool immediately, even if the window is then cancelled or the draw is repeated. Locations nobody ever used therefore drop out of the rotation. The stored pool should only lose random picks that are still selected when the window closes with OK. Randomise should also pick only locations this window can select, since the lead-frame pool is shared by all slot counts, and it should work when the window opens on a fixed list of cells. After a reset, hand-picked locations should always be saved as manual picks.

Randomise draws straight from the stored random pool. Each pass of its loop calls ShuffleStorage on _nestedMatrixStorageRandom and puts the result into _randomLocations. The loop refills the pool only when Locations.Count reaches zero, so ShuffleStorage probably takes the returned location out of the list. Nothing in that path waits to learn whether the user keeps the draw.

The purpose of the pool is visible in the refill rule: every selectable location gets a turn before any comes round again. A draw that is thrown away breaks this. Take four selectable locations A, B, C and D, all still in the stored pool. The user asks for two, gets A and B, and cancels. Under the present lines the pool is left holding C and D, so A and B are skipped for the rest of the round although nobody used them. Pressing Randomise a second time before accepting does the same to the first pair.

The stored pool therefore has to stay untouched while the window is open and be settled when the draw is accepted. The natural moment is ClosedWithOk becoming true, which the window sets on its view model. Today that is a plain auto-property. I give it a backing field and let the setter settle the random draw. There is no equivalent signal for a cancel, so a scheme that drains the pool first and puts the locations back on cancel has nothing to hang on. Leaving storage alone until OK needs no cancel signal at all.

The simplest version would start every Randomise from the stored pool again. I decide against it because it spoils repeated presses. If only A and B are left in storage and the user asks for two, every press would return A and B. Today a second press moves on to other locations, and that is worth keeping. So the first press copies the stored locations into a working list that lives as long as the open draw, and later presses carry on from what the earlier ones left.

This state and its rules belong together, so I put them in a small private nested class that owns the working list and the stored pool. It has two operations: draw a number of locations, and use up those that were kept. Randomise shrinks to clamping the count, drawing, and showing the result on the canvas. The clamp and the replacement of the canvas selection stay as they are.

ShuffleStorage works on the stored list itself, so I cannot use it on a working copy without lending that copy to the storage and restoring it afterwards. That would leave the stored pool wrong if anything threw in between. Picking a random index with System.Random and removing that entry from the working list is clearer. It should be equivalent provided ShuffleStorage picks evenly, which is worth confirming in that method before this goes in.

The second weakness sits in the same loop. Both slot constructors name their pools after the lead-frame resource alone, with no slot count in the name. A window with six slots can leave slots 5 and 6 in the pool, and a later window with four slots then draws from that same list. Under the present lines, asking for two there can return 5 and 6, which the four-slot canvas does not have. Building the working list from the selectable locations that are also in the stored pool rules this out. For this example the working list starts empty, is refilled with slots 1 to 4, and yields two of them.

I do not delete the foreign entries from storage. Slots 5 and 6 are still due for the larger lead frame, and a window that cannot show them has no business deciding they are used. If slots 1 and 2 are accepted in the four-slot window, the stored pool ends up holding 5, 6, 3 and 4, which is exactly what a six-slot window still has to come.

Settling needs care when a draw runs past the end of a round. Suppose storage holds A and B out of four selectable locations and the user accepts A, B and C. Removing those from storage leaves it empty, and the next draw would start a full round, forgetting that C has already had its turn. So when some accepted location was not in the stored pool, and none of the selectable ones is left in it, I add the selectable locations that were not accepted. Here that gives D, the same remainder the present code would leave. If only A and B are accepted, the pool simply becomes empty, also as today.

The other direction also works out. With A and B stored, a first press gives A and B, a second gives C and D, and the user accepts the second. A and B are still in the stored pool, so no refill happens and they come first next time. That is right, because they were shown but never used.

What counts as accepted is the set of random picks still selected on the canvas at OK, not everything the last draw produced. A random pick the user has clicked away goes back into the rotation. I compute this from _randomLocations and the current selection, and I keep _randomLocations as it is afterwards, because SaveSelectionInStorage relies on it to leave random picks out of the manual storage and may run after ClosedWithOk is set.

That reliance exposes a gap in the reset. ResetSelectionInStorage clears the manual picks and the canvas but leaves _randomLocations filled. If A came from a draw, the user resets and then clicks A by hand, A is still treated as random and is never saved as a manual pick. With the new settling it would also be struck from the random pool. Clearing _randomLocations in the reset fixes both, and the comment in SaveSelectionInStorage has to follow, since the last Randomise is no longer the whole story.

When the matrix constructor gets a list of selectable cells, no storage is fetched and the random storage stays null, so Randomise would currently fail on its first pass. The new pool accepts having no storage: it starts empty, fills from the selectable cells, and settling writes nothing. Setting ClosedWithOk twice must also be harmless, because a second pass after A and B emptied the pool would mistake them for the start of a new round. Settling therefore closes the working list first and does nothing when no draw is open.

Tests should pin down that a draw without OK leaves the stored pool unchanged, and that OK removes only the random picks still selected. They should also cover a draw that crosses into a new round, the six-to-four slot case with 5 and 6 surviving in storage, and a second setting of ClosedWithOk. A manual click on a former random pick after a reset should end up in the manual storage. Other code that reads the random pool while this window is open would now see it undrained, which is probably harmless but still has to be checked.

@@ -4,8 +4,9 @@
  * column labels and subscribes to its selection and mouse events. Where storage exists, it also
  * fetches a manual and a random pool and restores saved manual picks onto the canvas. AllowOK
  * compares the selected count with NumberOfSlots, and Randomise fills the canvas from the random
- * pool. After closing, the caller saves manual picks or, when ClosedWithOk is set, reads or stores
- * the selection.
+ * pool. The stored random pool loses locations only when ClosedWithOk is set, and then only the
+ * random picks that are still selected. After closing, the caller saves manual picks or, when
+ * ClosedWithOk is set, reads or stores the selection.
  */
 using AutomationModel.Entries;
 using AutomationModel.Matrices;
@@ -22,16 +23,21 @@
     public class ViewModelSelectMatrixCells : SimpleINotifyPropertyChangedImplementation
     {
         /// <summary>
-        /// Locations picked by the last Randomise call; SaveSelectionInStorage leaves these out of
-        /// the manual storage.
+        /// Locations picked by the last Randomise call, emptied again by a reset.
+        /// SaveSelectionInStorage leaves these out of the manual storage, and the ones still
+        /// selected when the window closes with OK are used up in the random pool.
         /// </summary>
         private readonly List<string> _randomLocations = new List<string>();
         /// <summary>
-        /// Both pools stay null when the matrix constructor gets a selectableCells list; the
-        /// null-guarded methods then do nothing, and Randomise needs the random pool to exist.
+        /// Stays null when the matrix constructor gets a selectableCells list; the null-guarded
+        /// methods then do nothing.
         /// </summary>
         private NestedMatrixStorage _nestedMatrixStorageManual;
-        private NestedMatrixStorage _nestedMatrixStorageRandom;
+        /// <summary>
+        /// Hands out the locations for Randomise. It has no storage behind it when the matrix
+        /// constructor gets a selectableCells list; it then starts empty for every window.
+        /// </summary>
+        private RandomLocationPool _randomLocationPool = new RandomLocationPool(null);
 
         private string _windowTitle;
         private bool _showSetNrOfLeadframeSlots;
@@ -40,6 +46,7 @@
         private bool _allowRandomise;
         private int _numberOfElements;
         private bool _allowOK;
+        private bool _closedWithOk;
 
         public string WindowTitle
         {
@@ -117,36 +124,57 @@
             }
         }
 
-        public bool ClosedWithOk { get; set; }
+        /// <summary>
+        /// Setting this to true accepts the current selection: the random picks that are still
+        /// selected are taken out of the stored random pool. As long as it is not set, the stored
+        /// random pool stays as it was when the window opened.
+        /// </summary>
+        public bool ClosedWithOk
+        {
+            get => _closedWithOk;
+            set
+            {
+                _closedWithOk = value;
+                if (_closedWithOk)
+                {
+                    UseUpRandomLocations();
+                }
+            }
+        }
 
         /// <summary>
         /// Picks numberToSelect locations from the random pool, clamped between 0 and the number of
         /// selectable ones, and replaces the canvas selection with them. Whenever the pool is found
         /// empty, it is refilled with all selectable locations except those already picked in this
         /// call. Example: asking for 20 with 8 selectable picks 8.
+        /// The draw is provisional: the stored pool changes only when ClosedWithOk is set. Calling
+        /// this again before that continues with the locations the earlier calls left over, so a
+        /// repeated draw offers other locations first.
         /// </summary>
         public void Randomise(int numberToSelect)
         {
             var selectableLocations = MatrixSelectionCanvas.GetAllSelectableLocations();
             _randomLocations.Clear();
             numberToSelect = Math.Max(0, Math.Min(numberToSelect, selectableLocations.Count));
-            for (int i = 0; i < numberToSelect; i++)
-            {
-                if (_nestedMatrixStorageRandom.Locations.Count == 0)
-                {
-                    _nestedMatrixStorageRandom.Locations.AddRange(selectableLocations);
-                    _nestedMatrixStorageRandom.Locations.RemoveAll(l => _randomLocations.Contains(l));
-                }
-                _randomLocations.Add(_nestedMatrixStorageRandom.ShuffleStorage());
-            }
+            _randomLocations.AddRange(_randomLocationPool.Draw(numberToSelect, selectableLocations));
             MatrixSelectionCanvas.SetSelectedLocationStrings(_randomLocations);
+        }
+
+        private void UseUpRandomLocations()
+        {
+            // Random picks that were deselected by hand stay in the pool. _randomLocations itself
+            // is kept, because SaveSelectionInStorage may still need it after the OK.
+            var selectedLocations = MatrixSelectionCanvas.GetSelectedLocationStrings();
+            var usedLocations = _randomLocations.Where(l => selectedLocations.Contains(l)).ToList();
+            _randomLocationPool.UseUp(usedLocations, MatrixSelectionCanvas.GetAllSelectableLocations());
         }
 
         public ViewModelSelectMatrixCells(MatrixEntry matrixEntry, IEnumerable<string> selectableCells = null, string selectedCell = null)
         {
             var location = string.IsNullOrWhiteSpace(matrixEntry.Description) ? matrixEntry.Name : matrixEntry.Description;
             WindowTitle = $"Select Matrix cells for {location}";
-            // Storage is used only when no selectableCells list is given.
+            // Storage is used only when no selectableCells list is given; with such a list the
+            // random pool is not kept beyond this window.
             if (selectableCells == null)
             {
                 InitialiseMatrixStorage(matrixEntry.GetRunStorage(), matrixEntry.Name);
@@ -188,7 +216,8 @@
         private ViewModelSelectMatrixCells(RunStorage runStorage)
         {
             // Shared start for both slot constructors: the title and the storage pools are named
-            // after the lead-frame resource.
+            // after the lead-frame resource. The number of slots is not part of that name, so the
+            // random pool can hold slots that this window does not have.
             WindowTitle = "Select lead frame slots";
             InitialiseMatrixStorage(runStorage, Resources.Leadframe);
         }
@@ -207,8 +236,8 @@
 
         public void SaveSelectionInStorage()
         {
-            // Adds selected locations that neither came from the last Randomise nor are stored
-            // yet; nothing is removed, so earlier manual picks stay.
+            // Adds selected locations that neither came from the last Randomise since a reset nor
+            // are stored yet; nothing is removed, so earlier manual picks stay.
             if (_nestedMatrixStorageManual != null)
             {
                 // we should add only the locations that are not part of the detected locations (_randomLocations)
@@ -230,11 +259,14 @@
 
         public void ResetSelectionInStorage()
         {
-            // Clears both the stored manual picks and the canvas selection; does nothing without
-            // storage.
+            // Clears the stored manual picks, the remembered random picks and the canvas selection;
+            // does nothing without storage.
             if (_nestedMatrixStorageManual != null)
             {
                 _nestedMatrixStorageManual.Locations.Clear();
+                // Whatever gets selected after a reset is picked by hand, even if the last
+                // Randomise had picked the same location.
+                _randomLocations.Clear();
                 MatrixSelectionCanvas.SetSelectedLocationStrings(new List<string>());
             }
         }
@@ -280,7 +312,95 @@
             // The two pools are kept apart in the run storage by the Manual and Random suffixes on
             // the name.
             _nestedMatrixStorageManual = runStorage.GetStorageForNestedMatrices($"{name}|Manual");
-            _nestedMatrixStorageRandom = runStorage.GetStorageForNestedMatrices($"{name}|Random");
+            _randomLocationPool = new RandomLocationPool(runStorage.GetStorageForNestedMatrices($"{name}|Random"));
+        }
+
+        /// <summary>
+        /// Draws random locations so that every selectable location gets its turn before one comes
+        /// round again. Draws work on a copy of the stored pool; UseUp writes the outcome back.
+        /// </summary>
+        private sealed class RandomLocationPool
+        {
+            private readonly Random _random = new Random();
+            /// <summary>
+            /// Null when the pool is not kept in the run storage.
+            /// </summary>
+            private readonly NestedMatrixStorage _storage;
+            /// <summary>
+            /// Locations still to be drawn while the window is open; null as long as nothing was
+            /// drawn since the start or since the last UseUp.
+            /// </summary>
+            private List<string> _openLocations;
+
+            public RandomLocationPool(NestedMatrixStorage storage)
+            {
+                _storage = storage;
+            }
+
+            /// <summary>
+            /// Draws numberToDraw different locations; the caller makes sure that there are at
+            /// least that many selectable ones.
+            /// </summary>
+            public List<string> Draw(int numberToDraw, IEnumerable<string> selectableLocations)
+            {
+                if (_openLocations == null)
+                {
+                    _openLocations = GetStoredLocations(selectableLocations);
+                }
+                var drawnLocations = new List<string>();
+                while (drawnLocations.Count < numberToDraw)
+                {
+                    if (_openLocations.Count == 0)
+                    {
+                        _openLocations.AddRange(selectableLocations.Where(l => !drawnLocations.Contains(l)));
+                    }
+                    drawnLocations.Add(TakeRandomLocation());
+                }
+                return drawnLocations;
+            }
+
+            /// <summary>
+            /// Takes the used locations out of the stored pool and ends the open draw. Without an
+            /// open draw nothing happens, so a repeated call does no harm.
+            /// </summary>
+            public void UseUp(List<string> usedLocations, IEnumerable<string> selectableLocations)
+            {
+                if (_openLocations == null)
+                {
+                    return;
+                }
+                _openLocations = null;
+                if (_storage == null)
+                {
+                    return;
+                }
+                // A used location that was not in the stored pool comes from a refill. Once the
+                // old round has no selectable location left, the new round is stored without the
+                // used ones. Example: A and B stored, A, B and C used out of A to D leaves D.
+                var usedFromRefill = usedLocations.Any(l => !_storage.Locations.Contains(l));
+                _storage.Locations.RemoveAll(l => usedLocations.Contains(l));
+                if (usedFromRefill && !selectableLocations.Any(l => _storage.Locations.Contains(l)))
+                {
+                    _storage.Locations.AddRange(selectableLocations.Where(l => !usedLocations.Contains(l)));
+                }
+            }
+
+            private List<string> GetStoredLocations(IEnumerable<string> selectableLocations)
+            {
+                // Stored locations that cannot be selected here are skipped but stay in the
+                // storage, as a larger lead frame may still need them.
+                return _storage == null
+                    ? new List<string>()
+                    : selectableLocations.Where(l => _storage.Locations.Contains(l)).ToList();
+            }
+
+            private string TakeRandomLocation()
+            {
+                var index = _random.Next(_openLocations.Count);
+                var location = _openLocations[index];
+                _openLocations.RemoveAt(index);
+                return location;
+            }
         }
     }
 }
